A pipeline status must have a name, yet assigning a missing name to a status that has none passes silently. The Required rule is never applied to that assignment, so a form that copies an empty field into a new status gets no validation result from it, while clearing an existing name is checked at once. Please make both cases behave alike: a null StatusName assigned by calling code should be validated every time. No change notifications should be raised when the value stays the same, and statuses arriving from the service without a name should load as quietly as they do today.

The StatusName setter does all its work inside one condition, `_statusName != value`. When the values differ it raises the changing notification, calls ValidateProperty, stores the value and raises the changed notification. When they are equal it does nothing whatever. That is a sensible rule for notifications, because an assignment that alters nothing should not look like an edit. It is a poor rule for validation, because it assumes that the value already in the field has been through the check once.

For one value that assumption is false. A freshly constructed status holds null in `_statusName`, and nobody assigned that null, so nothing has validated it. If the first thing the caller does is assign null, the comparison sees null against null, finds them equal and skips ValidateProperty. The property carries [Required], and null is exactly what that attribute exists to reject, yet this is the assignment it never sees.

Two inputs show the asymmetry. Take a status whose name is "Won" and assign null: the values differ, ValidateProperty runs with null, and the Required rule is applied. Take a new status and assign null: the values are equal and the setter returns without calling anything. The resulting name is missing in both cases, but only the first one is checked. With the new setter the second case reaches an else branch that also calls ValidateProperty with null, so the same rule judges both.

An empty string does not have this problem. Assigning "" to a new status compares "" with null, which differ, so validation already runs. Assigning "" again finds equal values and does nothing, but by then that value has been checked on its way in. Null is the only value that can sit in the field without any assignment having put it there, which is why I limit the extra check to null.

The tempting simplification is to move ValidateProperty above the comparison so that every assignment is validated. I don't want that. Reassigning "Won" over "Won" would then run validation again for a value that has already been judged, and the base class probably replaces whatever results it holds for the property when it does so. A message that came back from the server about a perfectly well-formed name could vanish merely because a form wrote the same text back. Keeping unchanged, non-null names completely inert avoids that question.

Nor do I want the unchanged null to go through the full sequence of changing, validating, storing and changed. The base Entity uses those notifications to track edits, and nothing has been edited here. Raising them could mark a status as modified when its name is the same as before. The new branch therefore calls ValidateProperty alone, and the order of steps for a genuine change stays as it is.

The awkward part is loading. The domain context exposes a set of these entities and a query that fetches them, so instances are also filled by the serializer, and the serializer goes through the same property setters. A status that arrives without a name would assign null over null, which today is silent. If I added the branch with no further condition, that row might start out with a validation result that nobody editing it has caused. The request is about assignments made by calling code, so loading has to stay quiet.

The base class may well ignore validation while it is being deserialized, but that is something I would have to check, and I prefer not to let the quiet load depend on it. EntityState does not look like a good discriminator either: an instance under construction by the serializer and one just created by a form are probably both detached at that moment. So the class keeps a private flag, `_isLoading`, which is true only between the serializer's two callbacks.

Those callbacks are OnLoadStarting, marked with OnDeserializing, and OnLoadCompleted, marked with OnDeserialized. The attributes and StreamingContext live in System.Runtime.Serialization, the same namespace that supplies DataContract and DataMember, so nothing new has to be imported. I give the methods names of their own rather than naming them after the attributes, since the base Entity probably has callbacks under those names and hiding them would be confusing. The serializer calls the callbacks of each class in the hierarchy, so the two sets do not compete.

They have to be public. In a Silverlight client the serializer cannot invoke non-public callbacks, and a private one would make loading fail outright. That adds two visible methods to the type, which is a small cost, and their comments say they are meant for the serializer. The flag itself is a private field without DataMember, so under an opt-in data contract it never travels and the serialized shape is unaffected. A plainly constructed instance starts with the flag false, so ordinary code gets the new check from the first assignment.

While the serializer is filling the object, a non-null name still differs from the null in the field and follows the same path as before, including its call to ValidateProperty. The flag influences only the new branch. If deserialization fails halfway the flag stays true on that instance, but such an object is never handed to a caller, so I see no need to reset it there.

SetNewProbability has the same comparison and also ignores null over null, and I leave its behaviour alone. The probability is optional, so a null there breaks no rule and there is nothing to report. Because the two setters now treat the same situation differently, I say why in the comment beside that comparison; otherwise someone may later copy the StatusName branch across for the sake of symmetry.

Two other comments need mending. The overview at the top says that each setter acts only when the new value differs, which stops being true for a missing name. The remark in ToString explains a null result by saying that Required is checked only when the setter runs; a missing name that arrives from the service passes through the setter unreported, so the remark should mention that as well. ToString still returns StatusName as it stands, null included.

Tests should pin down the cases separately. A new status assigned null should expose a validation result for StatusName and raise no property notification. A status named "Won" that is assigned "Won" again should stay silent, and one assigned null should behave as it does now. Finally, a status without a name should go through the data contract serializer and come back without a validation result, and assigning null to that loaded instance afterwards should produce one, which proves that the flag is cleared. How the failure surfaces belongs to the base ValidateProperty; I expect it to match what clearing an existing name gives, and the test should compare the two.

@@ -1,10 +1,11 @@
 /*
  * Defines a client-side entity for a pipeline status: a database-assigned key, a required name, a
- * number and an optional decimal probability. Each setter acts only when the new value differs
- * from the stored one. Non-key setters then raise a changing notification, validate the value
- * against the property's attributes, store it and raise a changed notification, so the base Entity
- * can track the edit. GetIdentity gives the key to the entity set, and ToString supplies the
- * display text.
+ * number and an optional decimal probability. Each setter stores and announces a value only when
+ * it differs from the stored one. Non-key setters then raise a changing notification, validate the
+ * value against the property's attributes, store it and raise a changed notification, so the base
+ * Entity can track the edit. A missing name is validated even when no name was stored before,
+ * except while the serializer is filling the entity. GetIdentity gives the key to the entity set,
+ * and ToString supplies the display text.
  */
 #region Usings
 
@@ -24,6 +25,9 @@
     [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/WorkBook.Server.Services.PipelineManagement")]
     public sealed class PipeLineStatus : Entity
     {
+        // True only while the serializer is filling the members. It is not a data member, so it is
+        // never sent to the service.
+        private bool _isLoading;
         private decimal? _setNewProbability;
         private int _statusId;
         private string _statusName;
@@ -43,6 +47,8 @@
                 // Lifted decimal? comparison: null against null counts as equal and raises
                 // nothing, while null against 0 counts as a change; 1.0 and 1.00 compare equal, so
                 // assigning 1.00 over a stored 1.0 keeps 1.0 and raises no events.
+                // Ignoring null against null is right here because the probability is optional, so
+                // a null breaks no rule. StatusName is required and handles that case separately.
                 if ((_setNewProbability != value))
                 {
                     // Changing is raised before validation and assignment, so the base class sees
@@ -85,6 +91,11 @@
             }
         }
 
+        /// <summary>
+        /// Required display name. Assigning null is validated every time, whether it clears a name
+        /// or leaves an unnamed status unnamed. A status that arrives from the service without a
+        /// name is loaded without that check.
+        /// </summary>
         [ConcurrencyCheck]
         [DataMember]
         [Required]
@@ -104,6 +115,14 @@
                     ValidateProperty("StatusName", value);
                     _statusName = value;
                     RaiseDataMemberChanged("StatusName");
+                }
+                else if ((value == null) && !_isLoading)
+                {
+                    // A new status holds a null name that no assignment has put there, so it has
+                    // never been validated. Check it now, but raise no notifications: the value
+                    // is unchanged and must not be tracked as an edit. Any other unchanged name
+                    // was validated when it was stored.
+                    ValidateProperty("StatusName", value);
                 }
             }
         }
@@ -129,6 +148,27 @@
             }
         }
 
+        /// <summary>
+        /// Called by the serializer before it fills the members, so that a name missing from the
+        /// loaded data is not validated as if calling code had assigned it. Public because the
+        /// Silverlight serializer cannot invoke non-public callbacks; not meant for other callers.
+        /// </summary>
+        [OnDeserializing]
+        public void OnLoadStarting(StreamingContext context)
+        {
+            _isLoading = true;
+        }
+
+        /// <summary>
+        /// Called by the serializer once all members are filled. From here on a null name is
+        /// validated whenever it is assigned. Public for the same reason as OnLoadStarting.
+        /// </summary>
+        [OnDeserialized]
+        public void OnLoadCompleted(StreamingContext context)
+        {
+            _isLoading = false;
+        }
+
         public override object GetIdentity()
         {
             return _statusId;
@@ -136,8 +176,8 @@
 
         public override string ToString()
         {
-            // Returns null until StatusName is set, because Required is checked only when the
-            // setter runs.
+            // Returns null while no name is stored. Required does not rule that out: it is checked
+            // only when the setter runs, and a name missing from loaded data is not reported.
             return this.StatusName;
         }
     }
